The password keypad settles a sign-in in five separate places, and each copy repeats the same steps: set the shared Globals, write the log entry, mark success and close. The copies already drift apart in small ways. After a successful sign-in the code also keeps working on the field of a dialog that is closing, and the comment that says the field is cleared only after a failed attempt is wrong. Rework the sign-in flow so that owner sign-ins and employee sign-ins each finish in one place. Callers must see the same results, log texts and messages as today.

The dialog decides a sign-in in three ways. EnterInput runs after every key and compares the text with the owner and master passwords. The "ownerlogin" branch of sbtnEnter_Click makes the same comparison on Enter. The employee branch looks the typed value up through _employeeService.GetList. Each success path writes its own copy of the outcome. Two blocks set Globals.IsOwner to true, clear Globals.IsEmployeeLogin, write "Owner" with _Action, set _IsOK and call Close. Three blocks write an employee log line, set IsOwner to false, store the employee in IsEmployeeLogin and call LoginOk.

The copies have already started to differ. The two owner comparisons are written against different names: EnterInput compares with a local res, and the Enter branch compares with txtValue.Text each time. The employee blocks build their log text with slightly different spacing. No copy is wrong today. But any change to what an owner sign-in records has to be made twice, and any change to an employee sign-in three times. The next person who changes one copy and misses another creates a real inconsistency in what Globals holds after the dialog closes.

The second problem comes from how control flows after Close. In EnterInput the owner block calls Close and then drops through to txtValue.Focus() and txtValue.Select on a form that is closing. In sbtnEnter_Click every success path reaches LoginOk or Close and then falls through to the tail, which sets txtValue.Text to "" and focuses the field. The comment on that tail says the field is cleared after a failed attempt. In fact it runs after successes too. The mismatch shows that the method was never built around a clear split between success and failure.

My plan is to give the owner outcome one home. A new LoginOwner method sets the two Globals fields, writes "Owner" with _Action, sets _IsOK and closes. It mirrors LoginOk, which is already the shared exit for employees. It does not touch _EmployeeID, so the comment on that field stays true: the owner and master paths leave it at 0. Next to it I add a small IsOwnerPassword check. It keeps the exact comparison the code makes now, LanviRix.Globals.OwnerPassword == value or Globals.MasterPassword == value, so both callers test the same thing.

For employees I considered a helper that takes the employee and performs the whole sign-in. That helper would need the entity's type named in a signature, and this file never names it; it only gets it through var from GetList. Instead, the branch chooses a log name, and one block at the end does the shared work. If the employee is flagged Owner, the log name is "Owner: " followed by FullName and " (id:" Id ")". If the role check passes, or does not apply, the log name is FullName followed by the id part. A null log name means the attempt fails: either no employee matched, or the role was refused. When the log name is not null, the single block writes the log, sets IsOwner to false, stores the employee in IsEmployeeLogin, calls LoginOk and returns.

The role decision collapses to a single condition. Either _KeyRole is not one of the values from PermissionRole.DropDownPermission(), or the employee's RoleIDs, split on commas, contain _KeyRole. I move the lookup into IsKnownPermissionRole and keep the same Where(...).Any() test on i.Value.Equals. The split keeps the original chain of GetString, SplitSafe(",") and ToList before Contains, so membership is decided exactly as before. The refusal branch still shows role_not_auth with the caption "Not authorized". The empty-match branch still shows role_wrong_pass with "Code Error".

Every success path now returns straight after its exit call. That makes the tail of sbtnEnter_Click a failure tail in fact, and the comment above it becomes true without being reworded. It is reached after a wrong owner password in the "ownerlogin" branch, after an empty lookup, and after a role refusal. In each case the message box is shown first and the field is cleared after it, in the same order as today. In EnterInput the owner match also returns, so focus and selection are no longer touched on the closing form. The extended comment there says so.

I keep the log texts character for character. The old owner-employee line was built as "Owner: " + FullName + " (id:" + Id + ")". The old role and no-role lines were FullName + " (id:" + Id + ")". The differing spacing was in the source code only, not in the resulting strings. The order of side effects is also unchanged: the log is written first, then IsOwner, then IsEmployeeLogin, then LoginOk. LoginOk sets _EmployeeID and _IsOK and closes. Anything that reads the log or Globals afterwards sees what it sees today.

Two examples. Say the owner password is "1234" and the user types it on the keypad. Today, the "4" makes res equal "1234", the block sets IsOwner to true, logs "Owner", sets _IsOK to true, closes, and then focuses and selects the field. With the rework the same key produces the same Globals, log and _IsOK through LoginOwner, and the method returns before the focus call. The caller reads _IsOK as true and _EmployeeID as 0 in both versions.

Second example: _KeyRole is "5" and "5" is one of the dropdown values. The employee is not flagged Owner and has RoleIDs "2,5". Today the split gives "2" and "5", Contains("5") is true, the line "<FullName> (id:<Id>)" is logged, Globals are set, LoginOk runs, and then the field is emptied and focused. With the rework the condition is true, the log name is the same string, the shared block does the same four things and returns. The only difference is that the field is left alone. The caller still receives _IsOK true and _EmployeeID equal to the employee's Id. If RoleIDs is "2" instead, both versions show role_not_auth and clear the field.

Caller behaviour needs checking against how the dialog is used. The callers that set _Action to "Login To Receipt" read _EmployeeID afterwards. The callers that set _KeyRole to "ownerlogin" read only _IsOK. Neither reads txtValue. The public fields keep their names and defaults, LoginOk keeps its signature, and the keypad and keyboard paths still enter through EnterInput and sbtnEnter_Click. Nothing about the dialog's contract moves.

There are edge cases to keep. Enter on an empty field still returns early before any check. A second employee with the same password is still ignored by Take(1).SingleOrDefault(). An employee flagged Owner still skips the role check and signs in with IsOwner false; that comment stays with its branch. The instant close on an owner match still happens after every key in EnterInput, whatever _KeyRole is, because the condition runs in the same spot with the same operands. Backspace and clear-all still do not run any password check. That is today's behaviour, and this rework does not add one.

A test should cover each outcome with the Globals state it leaves. Typing the owner password digit by digit should leave IsOwner true, IsEmployeeLogin null, _IsOK true and _EmployeeID 0, with one "Owner" log entry. Entering a role-bearing employee's password with a matching _KeyRole should log the exact name-and-id text and return that employee's Id. A refused role should show the not-authorized message and leave the field empty. A wrong password under "ownerlogin" should do the same with the wrong-password message. A tester should also confirm that a successful sign-in writes exactly one log entry, to guard against a duplicate call creeping back into the shared paths.

@@ -4,7 +4,8 @@
  * _KeyRole and _Action before showing it and read _IsOK and _EmployeeID after it closes. Key
  * presses go through txtValue_KeyPress into the same EnterInput, sbtnClear_Click and
  * sbtnEnter_Click paths that the buttons use. The owner and master passwords are checked after
- * every digit, while employee passwords are matched only on Enter.
+ * every digit, while employee passwords are matched only on Enter. Owner sign-ins finish in
+ * LoginOwner and employee sign-ins in LoginOk; both close the dialog and nothing runs after them.
  */
 #region
 
@@ -128,16 +129,13 @@
                     }
                     break;
             }
-            var res = txtValue.Text;
             // Because this runs after every key, typing the owner or master password closes the
-            // dialog as soon as the text matches, whatever _KeyRole is.
-            if(LanviRix.Globals.OwnerPassword == res || Globals.MasterPassword == res)
-            {
-                Globals.IsOwner = true;
-                Globals.IsEmployeeLogin = null;
-                _Di._messageService.WriteLog("Owner", _Action);
-                _IsOK = true;
-                Close();
+            // dialog as soon as the text matches, whatever _KeyRole is. The field is not touched
+            // again once the dialog is closing.
+            if (IsOwnerPassword(txtValue.Text))
+            {
+                LoginOwner();
+                return;
             }
 
             txtValue.Focus();
@@ -164,18 +162,12 @@
             var txtValueEncrypt = txtValue.Text.EncryptBase64();
             if (_KeyRole == "ownerlogin")
             {
-                if (LanviRix.Globals.OwnerPassword == txtValue.Text || Globals.MasterPassword == txtValue.Text)
-                {
-                    Globals.IsOwner = true;
-                    Globals.IsEmployeeLogin = null;
-                    _Di._messageService.WriteLog("Owner", _Action);
-                    _IsOK = true;
-                    Close();
-                }
-                else
-                {
-                    new frmOK(LanviRix.Localization.Lang.role_wrong_pass, "Code Error").ShowDialog();
-                }
+                if (IsOwnerPassword(txtValue.Text))
+                {
+                    LoginOwner();
+                    return;
+                }
+                new frmOK(LanviRix.Localization.Lang.role_wrong_pass, "Code Error").ShowDialog();
             }
             else
             {
@@ -185,6 +177,8 @@
                 var listEmployees  = _Di._employeeService.GetList(" WHERE [Deleted] = 0 AND [Password] = " + $"'{txtValueEncrypt.Replace("'", "''")}'" + " ").ToList();
                 // If several employees share the password, the first one returned is used.
                 var employee = listEmployees.Take(1).SingleOrDefault();
+                // The log name stays null when the employee may not sign in.
+                string logName = null;
                 if (employee == null)
                 {
                     new frmOK(LanviRix.Localization.Lang.role_wrong_pass, "Code Error").ShowDialog();
@@ -192,43 +186,29 @@
                 else if (employee.Owner)
                 {
                     // with owner
-                    _Di._messageService.WriteLog("Owner: " + employee.FullName +" (id:" + employee.Id + ")" , _Action);
                     // An employee flagged Owner signs in as that employee with IsOwner false and
                     // skips the role check.
+                    logName = "Owner: " + employee.FullName + " (id:" + employee.Id + ")";
+                }
+                else if (!IsKnownPermissionRole(_KeyRole)
+                         || employee.RoleIDs.GetString().SplitSafe(",").ToList().Contains(_KeyRole))
+                {
+                    // The role check applies only when _KeyRole is one of the known permission
+                    // values; RoleIDs is split on commas, so "2,5" passes when _KeyRole is "5".
+                    logName = employee.FullName + " (id:" + employee.Id + ")";
+                }
+                else
+                {
+                    new frmOK(LanviRix.Localization.Lang.role_not_auth, "Not authorized").ShowDialog();
+                }
+
+                if (logName != null)
+                {
+                    _Di._messageService.WriteLog(logName, _Action);
                     Globals.IsOwner = false;
                     Globals.IsEmployeeLogin = employee;
                     LoginOk(employee.Id);
-                }
-                else
-                {
-                    var list = PermissionRole.DropDownPermission();
-                    // The role check applies only when _KeyRole is one of the known permission
-                    // values.
-                    if (list.Where(i => i.Value.Equals(_KeyRole)).Any())
-                    {
-                        // with role
-                        var roleIds = employee.RoleIDs.GetString().SplitSafe(",").ToList();
-                        // RoleIDs is split on commas, so "2,5" passes when _KeyRole is "5".
-                        if (roleIds.Contains(_KeyRole))
-                        {
-                            _Di._messageService.WriteLog(employee.FullName + " (id:" + employee.Id + ")" , _Action);
-                            Globals.IsOwner = false;
-                            Globals.IsEmployeeLogin = employee;
-                            LoginOk(employee.Id);
-                        }
-                        else
-                        {
-                            new frmOK(LanviRix.Localization.Lang.role_not_auth, "Not authorized").ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        // without role
-                        _Di._messageService.WriteLog(employee.FullName + " (id:" + employee.Id + ")" , _Action);
-                        Globals.IsOwner = false;
-                        Globals.IsEmployeeLogin = employee;
-                        LoginOk(employee.Id);
-                    }
+                    return;
                 }
             }
             // The field is cleared after a failed attempt so the next try starts empty.
@@ -244,6 +224,27 @@
             Close();
         }
 
+        void LoginOwner()
+        {
+            // Shared exit for owner and master password sign-ins: no employee is recorded and
+            // _EmployeeID keeps its default.
+            Globals.IsOwner = true;
+            Globals.IsEmployeeLogin = null;
+            _Di._messageService.WriteLog("Owner", _Action);
+            _IsOK = true;
+            Close();
+        }
+
+        bool IsOwnerPassword(string value)
+        {
+            return LanviRix.Globals.OwnerPassword == value || Globals.MasterPassword == value;
+        }
+
+        bool IsKnownPermissionRole(string keyRole)
+        {
+            return PermissionRole.DropDownPermission().Where(i => i.Value.Equals(keyRole)).Any();
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
